AutoTiler can recalculate a single cell or flood fill from a single cell, but a caller that has just changed a rectangular block of tiles has no single call for it. Going cell by cell with committing on and one shared grid, later cells read tiles that earlier calls already replaced, so the result can depend on order. AutoTile, AutoTileFloodFill and Commit should also accept a rectangular area, ignore any part outside the grid, and write nothing to the target until the whole area is calculated. Existing single-cell calls must behave as they do today.

The present entry points around the per-cell calculation think in terms of one Point. The overload that ends in `return AutoTileInternal(point, commit)` calculates that one cell and, when asked, commits it at once. The flood fill likewise takes one start Point, queues it with its neighbors and spreads from there. Nothing between these takes a block of cells, although painting or clearing a rectangle is probably a very common way for a tile map to change.

The gap matters because of the shared-grid mode that the header comment describes. When Source and Target are one grid, committing only after a pass keeps every calculation reading unmodified tiles. A caller who loops over a block and calls the single-cell version with its default `commit = true` gives up that guarantee, because every call is its own pass and its own commit.

Take two side-by-side cells, (2, 2) and (3, 2), both holding ID 1, with a rule for 1 whose neighbor set is just 1. Suppose the first cell's setup maps to ID 7. Today, calling AutoTile for (2, 2) writes 7 into the shared grid, and the call for (3, 2) then sees 7 on that side and leaves that neighbor out. Calling them in the opposite order can give a different picture. If the rule set also lists 7 as a neighbor the problem hides, but that is a property of the data, not something the tiler should lean on.

With an area of X 2, Y 2, width 2 and height 1, the new AutoTile overload calculates both cells with committing off, so each one sees the other as ID 1. Only then does it commit the area. The outcome no longer depends on the order in which the cells are visited, which is exactly the property the header promises for a pass.

A careful caller can already get this for plain passes by passing `commit: false` for each point and committing each point afterwards. That is two loops at every call site, and the default argument points people the wrong way. For the flood fill the workaround is weaker still: the caller does not know in advance how far the fill spreads, so it probably cannot tell which cells to commit afterwards. The tiler itself is the natural place for a combined fill.

I choose Rectangle rather than an arbitrary sequence of points. A rectangle is a cheap value, cannot be null, can be walked twice without surprises and matches the kind of edit I have in mind. A sequence would be more general, but it might be lazy, and it would be consumed once for calculating and again for committing. If irregular brush strokes need the same treatment later, the fill's seeding loop is easy to feed from something else.

Clipping belongs in one helper, `EnumerateArea`, which walks the rectangle row by row and yields only points that pass `Source.IsValidIndex`. I could intersect the rectangle with the grid bounds instead, which would be faster for a huge rectangle hanging far off the map, but that relies on the exact shape of the grid's Size type. The validity test is already how this class decides what is inside, so I stay with it. On a 10 by 10 grid, an area at (8, 8) of size 4 by 4 yields just (8, 8), (9, 8), (8, 9) and (9, 9).

AutoTile for an area calculates exactly the cells given and no border around them. This matches the single-cell overload, which also touches only its own cell, and it keeps the method predictable. Changing a tile does affect the setup of its eight neighbors, though, so somebody who has just edited a block normally wants it grown by one cell. I put that into the summary comment instead of silently growing the area, because a hidden border would surprise a caller who has already included it.

The flood fill is different, because today it already queues the start cell's in-grid neighbors even when the start cell gets no mapping. The area version keeps that promise for every cell in the area. On the same 10 by 10 grid, an area at (0, 0) of width 3 and height 1 seeds its three cells plus (3, 0) and (0, 1) through (3, 1), eight cells in total, before spreading begins.

That seeding exposes a weakness in `AddCoordinateForFloodFill`: it enqueues unconditionally, and only the neighbor loop checks whether a cell is registered. With one start cell this is harmless. With an area, (1, 0) is queued as a neighbor of (0, 0) and would be queued a second time as a seed in its own right. I move the check into the method that enqueues, using the result of `HashSet.Add`, so no path can queue a cell twice. The neighbor loop then only has to test that the point is inside the grid.

The loop form has to change too. The do-while is justified today by the queue always holding the start cell, since the point overload checks validity first. An area such as (12, 12) with size 2 by 2 on that 10 by 10 grid seeds nothing, and `Dequeue` on an empty queue throws InvalidOperationException. A plain while loop does nothing in that case, which is the right answer for an area entirely off the grid, and also for one with zero width or height.

Once the area version exists, the single-point fill is just a 1 by 1 area, so I let it delegate instead of keeping two copies of the seeding. An in-grid point still queues itself first and its neighbors after it, and an invalid point still ends with nothing calculated and nothing committed. The private internal method has no purpose of its own after that, and its body becomes the area overload.

Commit also gets an area overload. The area pass needs it, and it completes the deferred workflow: a caller can calculate an area with `commit: false`, look at Intermediate, and then accept the same area in one call. It clips like the others. The alias for Rectangle sits next to the one already there for Point, so that the name resolves the same way if another imported namespace happens to have a Rectangle of its own. The new overloads do not compete with existing calls, since a Rectangle is neither a Point nor a pair of integers.

A test should pin the order independence first: a shared grid, a rule whose output ID is not in its own neighbor set, and an area pass giving the same tiles as a pass from a separate Source into a separate Target. It should then check that cells outside the area stay untouched, that a partly off-grid area affects only its valid cells, and that a fully off-grid or empty area returns false from AutoTile and does not throw from the fill. Finally, a fill from a point and a fill from the matching 1 by 1 area should leave identical grids.

@@ -3,8 +3,9 @@
  * rule's neighbor set. For each cell whose Source tile ID has a rule, the matching neighbors are
  * packed into a byte, and the rule maps that byte to a replacement ID. Results go into the
  * Intermediate grid, and committing copies Intermediate into Target. When Source and Target are
- * one grid, committing only after a pass keeps every calculation reading the unmodified tiles. The
- * flood fill starts at one cell and spreads to neighbors only while mappings keep being applied.
+ * one grid, committing only after a pass keeps every calculation reading the unmodified tiles. A
+ * pass covers the whole grid, a rectangular area or one cell. The flood fill starts at one cell or
+ * at all cells of an area and spreads to neighbors only while mappings keep being applied.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +21,7 @@
 using Microsoft.Xna.Framework.Graphics;
 
 using Point = Microsoft.Xna.Framework.Point;
+using Rectangle = Microsoft.Xna.Framework.Rectangle;
 
 namespace SolvaRel.World
 {
@@ -96,6 +98,54 @@
             return AutoTileInternal(point, commit);
         }
 
+        /// <summary>
+        /// Calculates exactly the cells of "area" that lie inside the grid. Changing a tile also
+        /// affects its eight neighbors, so after changing a block of tiles, pass that block grown
+        /// by one cell on each side.
+        /// </summary>
+        /// <param name="area">The cells to calculate; parts outside the grid are ignored.</param>
+        /// <param name="commit">If true, the same cells of the "Target" grid will also be updated.</param>
+        /// <returns>True if any tile mapping was applied inside the area.</returns>
+        public bool AutoTile(Rectangle area, bool commit = true)
+        {
+            var result = false;
+
+            // As in the full pass, nothing is committed until every cell is calculated.
+            foreach (var coordinate in EnumerateArea(area))
+            {
+                if (AutoTileInternal(coordinate, false))
+                {
+                    result = true;
+                }
+            }
+
+            if (commit)
+            {
+                Commit(area);
+            }
+
+            return result;
+        }
+
+        /// <summary>
+        /// Yields the cells of "area" that lie inside the grid, row by row.
+        /// </summary>
+        private IEnumerable<Point> EnumerateArea(Rectangle area)
+        {
+            for (int y = area.Top; y < area.Bottom; y++)
+            {
+                for (int x = area.Left; x < area.Right; x++)
+                {
+                    var coordinate = new Point(x, y);
+
+                    if (Source.IsValidIndex(coordinate))
+                    {
+                        yield return coordinate;
+                    }
+                }
+            }
+        }
+
         private bool AutoTileInternal(Point point, bool commit)
         {
             var modified = false;
@@ -235,6 +285,17 @@
             }
         }
 
+        /// <summary>
+        /// Copies the Intermediate cells of "area" into Target; parts outside the grid are ignored.
+        /// </summary>
+        public void Commit(Rectangle area)
+        {
+            foreach (var coordinate in EnumerateArea(area))
+            {
+                CommitInternal(coordinate);
+            }
+        }
+
         private void CommitInternal(Point point)
         {
             Target[point] = Intermediate[point];
@@ -262,21 +323,25 @@
 
         public void AutoTileFloodFill(Point point, bool commit = true)
         {
-            if (Source.IsValidIndex(point))
-            {
-                AutoTileFloodFillInternal(point, commit);
-            }
-        }
-
-        private void AutoTileFloodFillInternal(Point point, bool commit)
-        {
-            // The start cell's in-grid neighbors are queued even if the start cell itself gets no
-            // mapping.
-            AddCoordinateForFloodFill(point);
-            AddAdjacentCoordinatesForFloodFill(point);
-
-            // A do-while is safe because the queue holds at least the start cell.
-            do
+            AutoTileFloodFill(new Rectangle(point.X, point.Y, 1, 1), commit);
+        }
+
+        /// <summary>
+        /// Runs one fill that starts at every in-grid cell of "area", so no start cell reads a
+        /// value committed on behalf of another.
+        /// </summary>
+        public void AutoTileFloodFill(Rectangle area, bool commit = true)
+        {
+            // The in-grid neighbors of each start cell are queued even if the start cell itself
+            // gets no mapping.
+            foreach (var coordinate in EnumerateArea(area))
+            {
+                AddCoordinateForFloodFill(coordinate);
+                AddAdjacentCoordinatesForFloodFill(coordinate);
+            }
+
+            // The queue is empty from the start when the area has no cell inside the grid.
+            while (floodFillRequired.Count > 0)
             {
                 var current = floodFillRequired.Dequeue();
 
@@ -286,7 +351,7 @@
                 {
                     AddAdjacentCoordinatesForFloodFill(current);
                 }
-            } while (floodFillRequired.Count > 0);
+            }
 
             if (commit)
             {
@@ -311,9 +376,7 @@
             {
                 neighbor = current.Add(coordinate);
 
-                // Skipping registered cells keeps cells from being queued again, so the loop ends
-                // on a finite grid.
-                if (Source.IsValidIndex(neighbor) && !floodFillRegistered.Contains(neighbor))
+                if (Source.IsValidIndex(neighbor))
                 {
                     AddCoordinateForFloodFill(neighbor);
                 }
@@ -322,8 +385,12 @@
 
         private void AddCoordinateForFloodFill(Point coordinate)
         {
-            floodFillRequired.Enqueue(coordinate);
-            floodFillRegistered.Add(coordinate);
+            // Add returns false for registered cells. Skipping those keeps cells from being queued
+            // again, so the fill ends on a finite grid.
+            if (floodFillRegistered.Add(coordinate))
+            {
+                floodFillRequired.Enqueue(coordinate);
+            }
         }
 
         #endregion
